When the box named "ADS" is opened and no rewarded video can be started, its price in gems or coins is already taken. Nothing else happens: no roll and no pending ad reward. The player loses the price for nothing. The price should come back when the video does not start, and the player should be told that the video is not available right now.

In `Open`, both the gem path and the coin path take the price before they branch on the box name. For any name other than "ADS", `Calculation` runs at once, so the player gets coins and the roulette for the price. For "ADS", the method calls `ads.WatchADS()` and stores its result in both `isOpenBox` and `ads.adBox`. The existing comment says that when no video is ready, both flags end up false. The box can then be opened again and no ad reward is pending. The deduction made a few lines earlier is never undone, though. `GetADSBox` is only started by `ADSController` after a finished video, so in this case nothing will ever roll the contents. The gems or coins are simply gone.

The fix belongs right where the result of `WatchADS` is known. If it returns false, the same currency that was charged is given back: `DateSystem.save.gems += price` in the gem branch and `DateSystem.save.coins += price` in the coin branch. A notification then tells the player why nothing happened, in the same form as the existing "not enough gems/coins" messages. I considered charging only after the video finishes instead. That would mean moving the deduction into `GetADSBox` or into `ADSController`, which would change when the balance drops for every caller and would spread the pricing logic out of `Open`. Refunding on the immediate failure keeps the current order for the successful case untouched.

Because the two branches are duplicates, both need the same treatment. Leaving one out would keep the bug for whichever currency the ad box happens to use. `isOpenBox` stays false in the failure case, exactly as today, so the player can try again. With the refund, a retry no longer costs a second price. `ads.adBox` also stays false, so no reward can arrive later for a video that never played. The comments that say the price "is already taken" and describe the false result need mending so that they also mention the refund.

One case stays outside this change: a video that starts but is then skipped or fails midway. `WatchADS` has already returned true there, and any refund would have to come from `ADSController`'s callbacks, which probably handle or ignore that separately. A test should pin down that with no video available, the balance after `Open` equals the balance before it, for both a gem-priced and a coin-priced "ADS" box. It should also check that `isOpenBox` and `ads.adBox` are both false and that the notification is shown. A second check should confirm that when `WatchADS` returns true, the price stays deducted.

For example, take an "ADS" box priced at 30 gems, a balance of 100, and no video ready. Today the balance ends at 70 with no reward and no further call. After the change, it ends at 100 and the player sees the message. With a coin price of 50 and 200 coins, today leaves 150, while the new code leaves 200. When a video does start, both cases still end at 70 and 150 until `GetADSBox` adds the rolled coins.

@@ -66,7 +66,7 @@
 
                     // The "ADS" name selects the video path. The price is already taken, and the
                     // contents come later from ADSController.onRewardedVideoFinished through
-                    // GetADSBox.
+                    // GetADSBox. If no video starts, the price is given back below.
                     if (iBox.BoxName != "ADS")
                     {
                         Calculation(); // проводим рассчеты: кол-во монеток и выпадающие бр.
@@ -78,6 +78,13 @@
                         // be opened again and no ad reward is pending.
                         isOpenBox = ads.WatchADS();
                         ads.adBox = isOpenBox;
+
+                        // No video was started, so GetADSBox will never run: return the gems.
+                        if (!isOpenBox)
+                        {
+                            DateSystem.save.gems += price;
+                            notificationPanel.NotificationOn(DateSystem.save.name + ", the video is not available right now, try again later");
+                        }
                     }
                 }
                 else
@@ -100,6 +107,13 @@
                 {
                     isOpenBox = ads.WatchADS();
                     ads.adBox = isOpenBox;
+
+                    // No video was started, so GetADSBox will never run: return the coins.
+                    if (!isOpenBox)
+                    {
+                        DateSystem.save.coins += price;
+                        notificationPanel.NotificationOn(DateSystem.save.name + ", the video is not available right now, try again later");
+                    }
                 }
             }
             else
